The harvest tests feed the iptv_api source a blocklisted channel, but nothing checks that it stays out of the catalog. A playlist that lists the same channel could also bring it back unnoticed. Blocked channels should never reach the catalog, whichever source names them.

The shared ApiFiles fixture has a blocklist entry for bad.us (reason dmca) and a matching channel and stream. The iptv_api test only asserts the raw counts in the stats line, "channels=3 streams=3", and then looks at cnn.us. So the blocklist is harvested but its effect is never pinned down. If blocked channels slipped into the catalog, every current assertion would still pass.

The larger risk is the interaction with playlists. The database_csv test already states that reference data is harvested before playlists, whatever order the sources are listed in. Presumably that ordering exists partly so the blocklist is known before any m3u entry is merged. An m3u entry with tvg-id="bad.us" is exactly what should be rejected, and no test covers it.

I keep this to test coverage. I add one check in the existing iptv_api test: cat.Get("bad.us") must be null. I also add a dedicated test that reuses ApiFiles, adds a playlist listing bad.us with its own URL, and registers the m3u source before the iptv_api source. That mirrors how the database_csv test proves kind ordering, so the test fails if ordering or blocklist handling breaks.

For the playlist input "#EXTINF:-1 tvg-id=\"bad.us\",Bad" followed by https://s/bad-pl.m3u8, the expected result is that cat.Get("bad.us") is null and a search for "bad" returns nothing. The second check also catches a fallback where the channel reappears under some other id.

I leave the nsfw channel alone. Whether adult channels are dropped or only hidden from listings is a separate policy, and asserting it here would guess at behaviour. The stats assertion stays as it is: the counts describe the raw harvest, and the new check sits next to it. The new test names its sources "pl" and "api", so the per-source stats keys do not collide. Those stats are not asserted here.

@@ -34,6 +34,8 @@
         var (cat, h) = await SyncAsync(ApiFiles(), Source("iptv_api", Api + "/"));
 
         Assert.Equal("channels=3 streams=3", h.Stats["src"]);
+        // The counts are of the raw data; the blocklisted channel never reaches the catalog.
+        Assert.Null(cat.Get("bad.us"));
         var row = Assert.Single(All(cat, "cable news"));
         Assert.Equal(("CNN", "News", "English, Spanish", "United States"), (row.Name, row.Categories, row.Languages, row.Country));
         var d = cat.Get("cnn.us")!;
@@ -41,6 +43,19 @@
         var s = Assert.Single(d.Streams);
         Assert.Equal(("https://s/cnn-es.m3u8", "720p", "https://cnn.com/"), (s.Url, s.Quality, s.Referrer));
         Assert.Equal("United States (US)", Assert.Single(cat.Facet("Country")).Label);
+    }
+
+    [Fact]
+    public async Task Blocklisted_channels_stay_out_when_a_playlist_lists_them()
+    {
+        var files = ApiFiles();
+        files["https://pl.test/bad.m3u"] = "#EXTM3U\n#EXTINF:-1 tvg-id=\"bad.us\",Bad\nhttps://s/bad-pl.m3u8\n";
+        // The playlist is listed first; the blocklist is still known before its entries are merged.
+        var (cat, _) = await SyncAsync(files, Source("m3u", "https://pl.test/bad.m3u", "pl"),
+            Source("iptv_api", Api + "/", "api"));
+
+        Assert.Null(cat.Get("bad.us"));
+        Assert.Empty(All(cat, "bad"));
     }
 
     [Fact]
